The drawing surface's Loaded event is raised again whenever the page comes back into the visual tree, for example after the user returns from the email composer. Each time, the page runs its whole first-time setup again. It subscribes the orientation and back-key handlers once more and creates a new content provider. It also clears the engine's text-input content and asks about music again, which overrides the user's earlier choice. The full setup should happen once per attachment, and later loads should only bring the engine's orientation up to date.

The Loaded handler on the drawing surface does everything the engine needs in one go, as long as fusionMain is not null. It pushes WindowBounds, NativeResolution, RenderResolution and ScaleFactor. It clears m_TextInputContent and sends the current orientation through MainPage_OrientationChanged. It subscribes OrientationChanged and BackKeyPress, then calls SetBackgroundContentProvider with a fresh fusionMain.CreateContentProvider() and sets the manipulation handler. Finally it sets m_enableMusic to true and, if the media player is playing, asks the user whether to stop it. Nothing records that this has already happened.

In Silverlight, Loaded is not a one-time event. It fires each time an element joins the visual tree, and a page leaves and rejoins the tree when the app navigates away and back. This page has one obvious way to leave: fusionMain_SendEmail shows an EmailComposeTask. When the user comes back from that composer, the page is probably loaded again, and the whole block runs a second time.

Each part of that block does something different when repeated. The += subscriptions stack, so after two loads MainPage_BackKeyPress runs twice per back press and the orientation handler runs twice per change. After three loads they run three times. That is mostly wasteful, but it grows with every round trip through the composer. CreateContentProvider is called again and a second provider replaces the first on a surface that is already rendering. m_TextInputContent is reset to "" even if a text box is still open and holds text, so until the next keystroke the engine believes the field is empty.

The music prompt is the part a user would notice. Take a user who has their own music playing at start-up and presses Cancel, so m_enableMusic becomes false. They send an email and return. Today the handler sets m_enableMusic back to true. If their music is still playing they get the same question again. If it stopped in the meantime, no question is asked at all and the game music is simply re-enabled, silently undoing the answer they gave. With the new code, the second load leaves m_enableMusic at false and shows no dialog.

The fix I want is a private flag, m_engineAttached, which records that the one-time setup has run. At the top of the fusionMain != null branch, if the flag is already set, the handler returns early. Otherwise it sets the flag and falls through into the existing setup unchanged. Putting the guard at the top, rather than splitting the method, leaves the first-load path identical to today. That matters because the ordering there is deliberate: sizes come first, then the initial orientation call, then the subscriptions, then the surface content, then music.

A later load is not entirely idle. While the page was away it probably missed OrientationChanged events, because those are page events. So on the early-return path I still call MainPage_OrientationChanged with base.Orientation before returning. That is the same call the first load makes, so the engine ends up with the current value either way. I considered also re-sending the sizes on reload, but they come from Host.Content, which does not change while the app runs. Also, RenderResolution is set equal to NativeResolution there, and the engine may have changed it since. Sending the sizes again could undo that, so they stay first-load only.

The flag needs a matching reset, and Closing is where the engine is detached from the surface. It already clears the manipulation handler and the content provider. After the engine's Closing call, App disposes it and nulls its field, so fusionMain becomes null. If the two page handlers stayed subscribed, an orientation change during shutdown would reach MainPage_OrientationChanged, which dereferences fusionMain without a check. Closing therefore also unsubscribes OrientationChanged and BackKeyPress and clears m_engineAttached. Attachment and detachment then pair up. If the surface were ever loaded again with a live engine, the full setup would run once more instead of being skipped on the strength of a stale flag.

The guard sits inside the fusionMain != null check rather than outside it. A load that happens while there is no engine does nothing today and still does nothing, and it does not set the flag. A later load that does have an engine can still perform the first-time setup.

The other handlers keep their behaviour. The text-input methods only touch the TextBox they create and the engine's text fields. Because the second load no longer writes m_TextInputContent, whatever the open box last pushed through TextBoxInput_TextChanged stays in place. GotUri, Launching, Activate, Deactivate, Obscured and Unobscured stay as they are. App still calls the same public methods with the same arguments, and the page's public surface is unchanged. The new field is private.

Several comments have to follow the new behaviour. The header comment says the page gives the engine its sizes and attaches it when the surface loads; it should say the first time, and mention that later loads only pass the orientation again. The music comment claims m_enableMusic is cleared only when the user chooses to keep their music. That is still true, but it should add that the question comes once per attachment, so the answer holds. The Closing comment should mention the unsubscription and the reset. The field gets a short note on why Loaded can repeat.

To cover this, a test could raise Loaded twice on a page backed by a recording engine. After the first load it checks that CreateContentProvider was called once, that the prompt is shown only when music is playing, and that Orientation is set. After the second load, with the page orientation changed to LandscapeRight in between, it checks that CreateContentProvider was not called again, that m_enableMusic and m_TextInputContent kept their values, that no prompt was shown, and that Orientation is 3. One back press should then call IsSafeToQuit exactly once. A final case calls Closing, then loads again with a fresh engine, and expects the full setup to run a second time.

@@ -1,8 +1,9 @@
 /*
  * MainPage hosts the Direct3D drawing surface for the FusionMain engine that App owns, and passes
- * platform events on to it. When the surface loads, the page gives the engine the window size, the
- * pixel resolution, the scale factor and the orientation, then attaches the engine as the
- * surface's content provider and manipulation handler. App forwards lifecycle, obscuring and
+ * platform events on to it. The first time the surface loads, the page gives the engine the window
+ * size, the pixel resolution, the scale factor and the orientation, then attaches the engine as the
+ * surface's content provider and manipulation handler. Later loads, which happen whenever the page
+ * returns to the visual tree, only pass the current orientation again. App forwards lifecycle, obscuring and
  * aalex: URI events to the page's public methods. The engine's requests to open or close a text
  * box or to send an email come back through App's dispatcher into the fusionMain_ methods. Typed
  * text is copied into m_TextInputContent and announced with TextInputChanged.
@@ -25,6 +26,11 @@
 	{
 		private TextBox TextBoxInput;
 
+		// True once the engine has been attached to the drawing surface. The surface's Loaded event
+		// fires again whenever the page re-enters the visual tree, and the one-time setup must not
+		// run twice. Closing clears it again.
+		private bool m_engineAttached;
+
 		// Constructor
 		public MainPage()
 		{
@@ -41,6 +47,19 @@
 			// Pass a reference of FusionLib to App
 			if (fusionMain != null)
 			{
+				// Loaded is raised again each time the page re-enters the visual tree, for example
+				// on returning from the email composer. The engine is already attached then, so only
+				// the orientation, which may have changed while the page was away, is passed on
+				// again. Running the setup below a second time would subscribe the handlers twice,
+				// replace the content provider, wipe text being typed and ask about music again,
+				// overriding the answer already given.
+				if (m_engineAttached)
+				{
+					MainPage_OrientationChanged(null, new OrientationChangedEventArgs(base.Orientation));
+					return;
+				}
+				m_engineAttached = true;
+
 				// Set resolution
 				fusionMain.WindowBounds = new Windows.Foundation.Size(
 					(Single)Application.Current.Host.Content.ActualWidth,
@@ -72,7 +91,8 @@
 				// Play non-repeating boot music before game
 				fusionMain.m_enableMusic = true;
 				// m_enableMusic is set true first, so it is cleared only when the user chooses to
-				// keep their own music playing.
+				// keep their own music playing. This runs once per attachment, so the answer holds
+				// when the page is loaded again.
 				if (MediaPlayer.State == MediaState.Playing)
 				{
 					if (MessageBox.Show("Music is currently playing, do you want to stop it?", "Currently Playing Music", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -248,10 +268,14 @@
 
 		public void Closing()
 		{
-			// Detaches the engine from the surface before its Closing call; App disposes the
-			// engine after this method returns.
+			// Detaches the engine from the surface and the page events before its Closing call;
+			// App disposes the engine after this method returns. Clearing m_engineAttached lets a
+			// later load attach an engine again instead of skipping the setup.
 			DrawingSurfaceBackground.SetBackgroundManipulationHandler(null);
 			DrawingSurfaceBackground.SetBackgroundContentProvider(null);
+			base.OrientationChanged -= MainPage_OrientationChanged;
+			base.BackKeyPress -= MainPage_BackKeyPress;
+			m_engineAttached = false;
 
 			// Optimisation
 			if (fusionMain != null)
